Chord data that does not fit a clean six-string shape gives wrong notes or opaque crashes. A muted string passed to the tuning lookup comes back as a real note. Server fret entries below -1 are shifted and played. A shape with fewer than six strings cannot produce its hash array at all.

Any negative fret should count as muted everywhere, with -1 as the note number in the tuning lookup. Strings a shape lacks should also be muted. If a server chord plays a string we have no data for, fail with an argument error naming the chord and string. Valid chords must give the same results as today.

The fret window rule is written out three times, and the three copies disagree about what a string that is not played looks like. GetNoteFromTuningForCurrentScene only asks whether the fret is non-zero. The loop in ConvertChordStringFromServer skips an entry that equals -1 and shifts every other non-zero one. GetStringForSceneNumber returns -1 and 0 untouched and shifts the rest. All three agree for ordinary frets, so the trouble only shows when an entry is negative or a string is missing.

The tuning lookup is the clearest case. With an open note of 40, firstFret 5 and fret -1, the condition firstFret > 1 && fretNumber != 0 holds, so the method returns 40 + 5 - 1 - 1, which is 43. With firstFret 1 it takes the other branch and returns 39. Both look like perfectly good note numbers, yet the string is supposed to be silent. A caller has no means of telling them from a played note.

The server loop handles -1 correctly but nothing below it. Take the offset of 11 that its own comment uses, with an entry of -2. At firstFret 1 the sum is 9, so the chord gains a note at index 9. At firstFret 5 the shift adds 4, the sum is 13, and the result is index 1 one octave up. If the offset were 0 and firstFret 1, the sum would be -2, the remainder would stay -2, and the name lookup would fail on a negative index.

GetStringForSceneNumber has the same gap: an entry of -2 with firstFret 7 comes out as 4. It also indexes strings directly, while the summary of GetArrayForHash says that six entries are always produced and that a shorter shape throws. A four-entry shape, which is what a four-string instrument would naturally have, therefore can never be hashed.

I want one meaning for all of this: a negative fret is a muted string, and a muted string is represented by -1. That is already the convention in two of the three places, so I am extending an existing rule instead of inventing one. Putting the window shift and the muted case into a single private helper is what keeps the copies from drifting apart again. Patching each condition separately would fix today's values but leave three versions of the same arithmetic.

The helper, GetAbsoluteFret, checks for a negative fret first and returns MutedFret. It then returns the fret as it stands when the string is open or the window does not start above fret 1, and otherwise adds firstFret - 1. The order matters, because testing the sign after the shift would let -2 at firstFret 5 become 2 and pass as played. For zero and positive frets the arithmetic is the same as in the present branches.

For the tuning lookup I need a result that means there is no note. Throwing is the stricter choice, but a loop over a chord's strings probably passes the muted entry along with the others, and such a loop works without an exception today. Returning -1 keeps the signature and cannot be confused with the note of any ordinary tuning. I give it its own constant, NoNote, since a note number and a fret are different things even though both happen to use -1. Any caller that uses the result as an index without looking at it still has to be checked.

In the 40 example, fret -1 gives -1 for both firstFret 5 and firstFret 1, while fret 2 at firstFret 5 still gives 46 and fret 0 still gives 40. The muted check comes before the tuning is read, so a muted entry on a string number outside the instrument also returns -1. A played fret on such a string number keeps failing at the array access, which is a programming mistake and not something that chord data should paper over.

Extra entries in the server array need a different answer from extra negatives. Today an extra -1 is skipped before any array is touched, so a padded array works, and that has to remain true. An extra entry that is actually played reaches offsets[i] and ends in a bare IndexOutOfRangeException, as it also does for an instrument without lookup data.

I considered dropping those played extras in the same way as muted ones. That would turn a chord meant for another instrument into a plausible but incomplete chord, and a learner would be shown the wrong thing. Since the call fails today anyway, I prefer that it keeps failing but says why. The ArgumentException names the chord, the string counted from one, the instrument and the number of strings known for it. The wording about known strings also reads sensibly when that number is 0 for an unsupported instrument.

The check sits after the muted test and not ahead of the loop, because an up-front length comparison would reject padded arrays that convert fine today. It also means that a wholly muted chord for an unsupported instrument still gets through the loop with no notes. Anyone who deliberately catches IndexOutOfRangeException from this conversion would notice the new type, though I think that is unlikely.

For the hash the answer is the opposite, and deliberately so. A shape that has only four strings is not wrong; it simply has no fifth and sixth string, so those positions are muted. With entries 2, 0, 1, 0 at firstFret 1, positions 4 and 5 become -1 instead of throwing. One consequence is that this shape yields the same six values as a six-entry shape that ends in two muted strings. They sound the same strings, so I accept that. A negative index still throws.

There is one detail to preserve in GetStringForSceneNumber. It narrows the stored int to sbyte before it compares or shifts anything, so an entry such as 255 is already read as -1. I keep that cast in front of the helper call and cast the shifted value again afterwards. Shifting the full int first would make 255 at firstFret 5 come out as 3, which would be a new wrong result. The summaries that promise an exception for short shapes or short arrays also have to change, along with the description of the rule at the top.

Tests should pin the muted result of the tuning lookup at firstFret 1 and 5, next to an open and a fretted string whose values must not move. For the server conversion they should cover -2 giving the same notes as -1, a padded array with muted extras converting normally, and a played extra raising ArgumentException with the chord name in its message. For shapes they should cover four entries giving six values with two trailing -1, entry 2 at firstFret 7 still giving 8, and entry -2 at firstFret 7 giving -1.

@@ -2,9 +2,10 @@
  * Holds shared display colours, layout path strings, the data structs and enums for quiz and chord
  * tasks, and helpers that turn strings, frets and note names into note numbers. UpdateColors
  * rebuilds the string colours from Theme, and the static constructor runs it once. The fret
- * helpers use one rule: any fretted (non-zero) entry moves up by firstFret - 1 when the window
- * starts above fret 1. ConvertChordStringFromServer applies that rule to a server fret array and
- * packs the resulting notes into a CopyQuizQuestion.
+ * helpers share one rule, kept in GetAbsoluteFret: a negative entry is a muted string, an open (0)
+ * entry stays as it is, and any fretted entry moves up by firstFret - 1 when the window starts
+ * above fret 1. ConvertChordStringFromServer applies that rule to a server fret array and packs
+ * the resulting notes into a CopyQuizQuestion.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
     public static string pathLeft = "../Root/Left/Root";
     public static string pathRightBottom = "../Root/RightBottom/Root";
     public static string pathLeftBottom = "../Root/LeftBottom/Root";
+    /// <summary>
+    /// Fret entry of a string that is not played. The fret helpers read every negative entry as
+    /// this one.
+    /// </summary>
+    public const int MutedFret = -1;
+    /// <summary>
+    /// Note number that GetNoteFromTuningForCurrentScene gives for a muted string.
+    /// </summary>
+    public const int NoNote = -1;
     private static Dictionary<string, int> limitLoadDictionary;
 
     /// <summary>
@@ -73,20 +83,42 @@
 
     /// <summary>
     /// Adds the fret to the current instrument's open-string note for stringNumber. Open strings
-    /// (fret 0) are never shifted. Example: open note n, firstFret 5, fret 2 gives n + 5 + 2 - 1 =
-    /// n + 6. stringNumber must be a valid index into the returned array.
+    /// (fret 0) are never shifted. A negative fret is a muted string and gives NoNote. Example:
+    /// open note n, firstFret 5, fret 2 gives n + 5 + 2 - 1 = n + 6. For a string that is played,
+    /// stringNumber must be a valid index into the open-string notes.
     /// </summary>
     public static int GetNoteFromTuningForCurrentScene(int stringNumber, int fretNumber, int firstFret)
     {
+        int absoluteFret = GetAbsoluteFret(fretNumber, firstFret);
+        if (absoluteFret == MutedFret)
+        {
+            return NoNote;
+        }
+
         sbyte[] nes = ProfileManager.CurrentInstrument.GetStandardOpenStringNotes();
-        if (firstFret > 1 && fretNumber != 0)
-        {
-            return nes[stringNumber] + firstFret + fretNumber - 1;
-        }
-        else
-        {
-            return nes[stringNumber] + fretNumber;
-        }
+        return nes[stringNumber] + absoluteFret;
+    }
+
+    /// <summary>
+    /// Turns a fret entry that counts from firstFret into a fret that counts from the nut. Any
+    /// negative entry gives MutedFret, whatever firstFret is. Example: entry 2 with firstFret 5
+    /// gives 6, entry 0 gives 0 and entry -2 gives -1.
+    /// </summary>
+    private static int GetAbsoluteFret(int fretNumber, int firstFret)
+    {
+        // The sign is tested before the shift. Otherwise -2 in a high window would turn into a
+        // playable fret.
+        if (fretNumber < 0)
+        {
+            return MutedFret;
+        }
+
+        if (fretNumber == 0 || firstFret <= 1)
+        {
+            return fretNumber;
+        }
+
+        return fretNumber + firstFret - 1;
     }
 
     /// <summary>
@@ -155,10 +187,11 @@
     }
 
     /// <summary>
-    /// Turns one fret entry per string into a NoteInfo list. A -1 entry drops that string. The clef
-    /// and both lookup arrays are picked by ProfileManager.CurrentInstrument. For any other
-    /// instrument the arrays stay empty, so a non-skipped entry throws IndexOutOfRangeException.
-    /// serverString must not be longer than the instrument's arrays.
+    /// Turns one fret entry per string into a NoteInfo list. A negative entry drops that string.
+    /// The clef and both lookup arrays are picked by ProfileManager.CurrentInstrument. For any
+    /// other instrument the arrays stay empty. serverString may be longer than the instrument's
+    /// arrays as long as the extra entries are muted. A played entry without lookup data throws
+    /// ArgumentException, because dropping it would show an incomplete chord.
     /// </summary>
     public static CopyQuizQuestion ConvertChordStringFromServer(string name, string displayName, int firstFret, int[] serverString)
     {
@@ -229,21 +262,24 @@
         List<ArgsName.NoteInfo> notes = new List<ArgsName.NoteInfo>();
         for (int i = 0; i < serverString.Length; i++)
         {
-            if (serverString[i] == -1)
+            int fretNumber = GetAbsoluteFret(serverString[i], firstFret);
+            if (fretNumber == MutedFret)
             {
                 continue;
             }
-            int fretNum = 0;
-            // Every listed fret except open (0) is raised by firstFret - 1 when the window starts
-            // above fret 1.
-            if (firstFret > 1 && serverString[i] != 0)
-            {
-                fretNum = firstFret - 1;
+            // Checked only for played strings, so an array padded with muted entries still
+            // converts.
+            if (i >= offsets.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Chord '{0}' plays string {1}, but only {2} strings are known for {3}.",
+                        name, i + 1, offsets.Length, ProfileManager.CurrentInstrument),
+                    "serverString");
             }
             // Integer division carries whole octaves into the string's base octave, and the
-            // remainder (0 to 11 for non-negative sums) indexes noteNamesCommon. Example: offset
-            // 11, fret 3, firstFret 1 gives 14. That is octave base + 1 and index 2.
-            int finalNoteNum = offsets[i] + serverString[i] + fretNum;
+            // remainder (0 to 11, as muted strings are gone by now) indexes noteNamesCommon.
+            // Example: offset 11, fret 3, firstFret 1 gives 14. That is octave base + 1 and index 2.
+            int finalNoteNum = offsets[i] + fretNumber;
 
             int finalOctave = (finalNoteNum / octaveSize) + basicNoteOctaves[i];
             finalNoteNum = finalNoteNum % octaveSize;
@@ -282,9 +318,9 @@
         }
 
         /// <summary>
-        /// Always yields exactly six entries, so strings must have at least six elements or
-        /// indexing throws. The copy into self is required because a lambda inside a struct method
-        /// cannot capture this.
+        /// Always yields exactly six entries. A shape with fewer strings, such as one for a
+        /// four-string instrument, is filled up with muted (-1) entries. The copy into self is
+        /// required because a lambda inside a struct method cannot capture this.
         /// </summary>
         public sbyte[] GetArrayForHash()
         {
@@ -293,24 +329,19 @@
         }
 
         /// <summary>
-        /// Applies the same firstFret shift as GetNoteFromTuningForCurrentScene. A muted (-1) or
-        /// open (0) entry comes back unchanged. Example: entry 2 with firstFret 7 returns 8.
+        /// Applies the same firstFret shift as GetNoteFromTuningForCurrentScene. An open (0) entry
+        /// comes back unchanged. Any negative entry, and any index past the last string of the
+        /// shape, gives muted (-1). Example: entry 2 with firstFret 7 returns 8.
         /// </summary>
         public sbyte GetStringForSceneNumber(int index)
         {
-            sbyte result = (sbyte)strings[index];
-            
-            if (result == -1 || result == 0)
-            {
-                return result;
-            }
-
-            if (firstFret <= 1)
-            {
-                return result;
-            }
-
-            return (sbyte)(result + firstFret - 1);
+            if (index >= strings.Length)
+            {
+                return MutedFret;
+            }
+
+            // The entry is narrowed before the shift, so the sign test sees the sbyte value.
+            return (sbyte)GetAbsoluteFret((sbyte)strings[index], firstFret);
         }
     }
 
